Working with model addresses creates far more temporary strings than the result needs. Turning an address into text, splitting a path into segments, and testing whether one address lies under another all build intermediate copies that are dropped at once. The text form is requested for every registered entry whenever observers under an address are notified, so the waste grows with both the number of observers and the depth of the model tree. Please make these operations allocate only what they need. Address texts, segments, matching results and who gets notified must stay exactly as they are.

The loop in NotifyObserversUnderAddress calls GetAsString on the address of every entry in FList, and only then decides whether the entry matches. So the cost of producing that text is paid for entries that are never notified as well as for those that are. Whatever GetAsString wastes is multiplied by the length of the list, and it makes sense to start there and then look at the comparisons that consume the text.

GetAsString grows its result by concatenation, one segment per pass. For the segments "a", "b", "c" and "d" it takes "a", then builds "a/b", then "a/b/c", then "a/b/c/d". Two of the three strings built are garbage, and fifteen characters are written to obtain seven. The work is quadratic in depth. Copying the segments into an array and calling string.Join gives the same "a/b/c/d" with one array and one string. An address without segments still gives an empty string, and an address with one segment still gives that segment itself, so I treat those two counts separately and spare them the array. Join treats a null element as empty, as concatenation does, so longer lists agree there too.

AddPath has the mirror-image problem. After each slash it replaces PathStr with a substring holding everything that remains, so the tail of the path is copied again and again. Given "/a//b/" it creates the remainders "a//b/", "/b/" and "b/" on the way to adding "a" and "b". If I keep the string whole and move a start position along it, IndexOf with a start index finds slashes at 0, 2, 3 and 5. Only the stretches from 1 to 2 and from 4 to 5 are non-empty, so "a" and "b" are added in the same order and nothing else is copied. A path without any slash is treated as ending at its length and is added whole.

The three prefix tests share one habit: they cut the front off the longer address with Substring just to compare it ordinally with the shorter one. For ModelAddress "a/b" and Address "a", the loop creates a separate "a", compares it and drops it. StartsWith with StringComparison.Ordinal answers the same question in place. The comparison type has to be spelled out, because the plain overload follows the current culture and could accept or reject strings that the ordinal comparison treats differently. I leave the surrounding length checks alone, since they carry meaning: strictly shorter in RemoveUnderAddress and ChildOf, shorter or equal in NotifyObserversUnderAddress.

The tempting alternative is to remember the text, either in the address or in the list entry, and never rebuild it. I decide against that. SetPath and AddPath change the segments of an existing address, and callers do create an empty TAddress first, presumably to fill it afterwards. A remembered text would need invalidation at every place that touches FPathList, and a missed one would send notifications to the wrong observers. Comparing segment lists instead of texts is another option, but a segment that itself contains a slash would then match differently than it does today. Cheaper construction carries neither risk.

The edge cases I care about are the odd inputs. A null path given to AddPath ends the loop immediately today, and mapping it to an empty string keeps that. An empty Address in NotifyObserversUnderAddress matches every entry, and StartsWith with an empty string is also true. In ChildOf the bracket test after the prefix is untouched, so "items" against "items[3]" is still accepted and "items" against "itemsX" is still refused.

No signature changes, so callers need no adjustment. The list is also still read at the same moments, which means an address altered after registration is seen in its current form, exactly as now.

Tests should pin down results rather than speed: the text for zero, one and several segments; the segments from "/a//b/", "a", "///" and null; and both outcomes of ChildOf for the indexed case. For the list, notification under "a" should reach entries at "a" and "a/b" but not "b", and recursive removal under "a" should drop the same two. An allocation measurement over deep addresses would be a useful extra, but it should not decide correctness.

@@ -117,7 +117,7 @@
                         FList.Delete(I);
                     else if (Recursive)
                         if ((Address ?? "").Length < (ModelAddress ?? "").Length)
-                            if (string.CompareOrdinal(ModelAddress.Substring(0, (Address ?? "").Length), (Address ?? "")) == 0)
+                            if (ModelAddress.StartsWith((Address ?? ""), StringComparison.Ordinal))
                                 FList.Delete(I);
                     if (I-- == 0)
                         break;
@@ -187,7 +187,7 @@
                     ObserverOnAddress = FList[I] as TObserverOnAddress;
                     string ModelAddress = ObserverOnAddress.Address.GetAsString();
                     if ((Address ?? "").Length <= (ModelAddress ?? "").Length)
-                        if (string.CompareOrdinal((Address ?? ""), ((ModelAddress ?? "").Substring(0, (Address ?? "").Length) ?? "")) == 0)
+                        if ((ModelAddress ?? "").StartsWith((Address ?? ""), StringComparison.Ordinal))
                             ObserverOnAddress.NotifyObservers(new TObserverMessage(ObserverEvent, ObserverOnAddress.Address, ""));
                 } while (I++ != FORUPPER);
         }
@@ -638,25 +638,16 @@
         /// </summary>
         public void AddPath( string PathStr)
         {
-            string SubPathStr = null;
-            Int32 I = 0;
-            while (string.CompareOrdinal((PathStr ?? ""), "") != 0)
-            {
-                I = PathStr.IndexOf('/') + 1;
-                if (I > 0)
-                {
-                    if (I > 1)
-                    {
-                        SubPathStr = PathStr.Substring(0, I - 1);
-                        FPathList.Add(SubPathStr);
-                    }
-                    PathStr = PathStr.Substring(I);
-                }
-                else
-                {
-                    FPathList.Add(PathStr);
-                    PathStr = "";
-                }
+            string Path = PathStr ?? "";
+            Int32 Start = 0;
+            while (Start < Path.Length)
+            {
+                Int32 Slash = Path.IndexOf('/', Start);
+                if (Slash < 0)
+                    Slash = Path.Length;
+                if (Slash > Start)
+                    FPathList.Add(Path.Substring(Start, Slash - Start));
+                Start = Slash + 1;
             }
         }
 
@@ -695,17 +686,15 @@
         /// </summary>
         public string GetAsString()
         {
-            string result = "";
-            Int32 I = 0, FORUPPER = FPathList.Count - 1, FORVAR = I;
-            if (FORUPPER >= FORVAR)
-                do
-                {
-                    if (I != 0)
-                        result = (result + "/" + FPathList[I]);
-                    else
-                        result = FPathList[I];
-                } while (I++ != FORUPPER);
-            return result;
+            Int32 SegmentCount = FPathList.Count;
+            if (SegmentCount == 0)
+                return "";
+            if (SegmentCount == 1)
+                return FPathList[0];
+            string[] Segments = new string[SegmentCount];
+            for (Int32 I = 0; I < SegmentCount; I++)
+                Segments[I] = FPathList[I];
+            return string.Join("/", Segments);
         }
 
         public string GetAddressPathIndex( Int32 I)
@@ -738,7 +727,7 @@
                     // Requires V2 to be strictly longer so there is a character after the shared
                     // prefix to test for '['; "items" versus "itemsX" fails that test.
                     if ((V1 ?? "").Length < (V2 ?? "").Length)
-                        if (string.CompareOrdinal((V2.Substring(0, (V1 ?? "").Length) ?? ""), (V1 ?? "")) == 0)
+                        if (V2.StartsWith((V1 ?? ""), StringComparison.Ordinal))
                             if (V2[((V1 ?? "").Length + 1) - 1] == '[')
                                 result = true;
                 }
